The dungeon event strip breaks when no events are left to draw. Opening it with the position past the last event throws, and a move that carries every remaining cell off the strip fails before it tells the caller it has finished, so the mystery panel can be left waiting. Both cases should pass quietly: an empty strip, no event panel for a missing event, and the move always reported as finished.

Both failures come from one assumption: that the strip always has a first cell. `show` takes `eventList[0]` to hide the markers on the player's current spot, and the comment there admits that this needs at least one event in the window. The finish handler in `moveEvent` does the same after it has removed and destroyed the cells that slid off. An `ArrayList` with no elements throws on index 0, so neither place survives an empty strip.

The second case is the worse one. In the handler, the lookup comes before both avatars are set to `stand` and before `callback()`. Suppose two cells are left and a move takes both away: the list is empty, `eventList[0]` throws, and the callback is never reached. `MysteryPanel` passes its follow-up work in that callback, so the dungeon probably stalls there. With the new lines the marker step does nothing on an empty list, the avatars stand and the callback runs. For `show`, a position of 5 in a list of 5 events gives no cells; today that throws, and afterwards it simply leaves the strip empty.

The two marker blocks do the same work on the same four children, so I would rather have one private method, `clearFirstCell`, that checks the count once than put the same guard around two copies. Clamping the position to the last event would also avoid the exception, but it would draw an event the player has already passed, and the position belongs to `Data.mystery`, not to this strip.

Two neighbouring cases in `moveEvent` need care, or the fix only moves the problem. The event panel is scheduled unconditionally with `Invoke`, and it probably reads the event at the current position, which does not exist past the end. I schedule it only when `Data.mystery.position` is below `total`: position 10 of 10 events schedules nothing, while position 9 with a count of 3 still schedules it after 0.6 seconds. This relies on the position already being advanced when the move starts, which still has to be checked in the caller; if it is not, the panel is scheduled as it is today. The other case is a move that starts on an empty strip. The loop over cells then never runs, so no tween carries the finish handler and the callback is lost without any exception. There I set `showAvatar` to `stand` and call back at once, which means the callback arrives before `moveEvent` returns.

A test should pin down `show` with the position equal to the event count, a move that empties the strip, and a move on an already empty strip, with the callback running exactly once in each move. An ordinary move with cells left should still hide the stone, special, barricade and icon markers on the new first cell and then call back.

@@ -67,8 +67,17 @@
                 break;
             }
         }
-        // The first cell is the player's current spot, so its markers are hidden. This needs at
-        // least one event in the window.
+        clearFirstCell();
+    }
+
+    private void clearFirstCell()
+    {
+        // The strip is empty once the position is past the last event.
+        if (eventList.Count == 0)
+        {
+            return;
+        }
+        // The first cell is the player's current spot, so its markers are hidden.
         var item = (GameObject)eventList[0];
         var stone = item.transform.Find("stone").gameObject;
         var special = item.transform.Find("special").gameObject;
@@ -104,7 +113,18 @@
         var checkList = new ArrayList();
         // The slide lasts 0.3 * count seconds, and the panel starts one step before it ends. For
         // count 3, the slide takes 0.9 seconds and the panel starts at 0.6.
-        Invoke("showMapEvent", 0.3f * (count - 1));
+        // Past the last event there is nothing for the panel to describe.
+        if (Data.mystery.position < total)
+        {
+            Invoke("showMapEvent", 0.3f * (count - 1));
+        }
+        // Without cells there is no tween to finish the move, so it finishes at once.
+        if (totalCount == 0)
+        {
+            showAvatar.State = BaseAvatar.Action.stand;
+            callback();
+            return;
+        }
         for (var i = 0; i < totalCount; i++)
         {
             var item = (GameObject) eventList[i];
@@ -130,15 +150,7 @@
                         eventList.Remove(go);
                         Destroy(go);
                     }
-                    var item1 = (GameObject)eventList[0];
-                    var stone1 = item1.transform.Find("stone").gameObject;
-                    var special1 = item1.transform.Find("special").gameObject;
-                    var barricade1 = item1.transform.Find("barricade").gameObject;
-                    var SpecialIcon1 = item1.transform.Find("specialIcon").gameObject.GetComponent<UISprite>();
-                    stone1.SetActive(false);
-                    special1.SetActive(false);
-                    barricade1.SetActive(false);
-                    SpecialIcon1.gameObject.SetActive(false);
+                    clearFirstCell();
                     eventAvatar.State = BaseAvatar.Action.stand;
                     showAvatar.State = BaseAvatar.Action.stand;
                     callback();
